Resource lookup ignores the user's language. GetResource reads only the neutral resources embedded in the assembly, so a translation shipped in a satellite assembly is never used and globalized property texts stay in the neutral language. Lookups should follow the current UI culture: the most specific language that has a value wins, then its parent languages, then the neutral resources. A missing or unloadable translation must not make a lookup fail. Callers should also be able to pass a culture to GetResource, with the invariant culture giving the neutral value. Without translations, results stay as they are.

Both forms of GetResource do the same thing today: they call Init, and if that succeeds they ask m_resSet for the name. Init fills m_resSet from one stream, the one called ResourcePath in the extractor's own assembly. There is no culture anywhere in that path. Whatever language the user interface runs in, the answer comes from the neutral set.

That matters because translated resources do not normally live in the main assembly. The standard layout puts them in a satellite assembly per language, and the stream inside it carries the culture name before the extension. For a neutral stream MyLib.Properties.Resources.resources the German one is MyLib.Properties.Resources.de.resources in the German satellite. Init looks in neither that assembly nor that stream, so such a translation is dead weight.

The need is concrete in this program: GlobalizedDescriptor returns ResourceExtractor.Instance.GetResource<string>(impl.Value), which is a text meant to be globalized. It passes only a name, so the language has to come from the thread's current UI culture, the usual source for a choice of display text. CurrentCulture would be wrong here, as it governs number and date formats.

Take a resource Title with the neutral value Size and a German satellite that says Größe, under the UI culture de-DE. The present lines read the neutral set and return Size. With the new lookup the walk starts at de-DE, finds no set, moves to the parent de, finds Größe and returns it. If the culture is fr-FR and no French satellite exists, both steps come up empty, the walk ends at the invariant culture, and Init with m_resSet gives Size exactly as it does now.

The obvious alternative is to hand the whole job to ResourceManager, which already knows satellites and fallback. I stay away from it because Init deliberately builds its ResourceSet over DeserializingResourceReader, since the build stores images preserialized. Keeping that one reader for the neutral and the translated streams means images and icons in a satellite load by the same rule as strings. It also leaves ResourcePath as the single thing that decides which stream is read.

So I split the reading out of Init into ReadSet, which takes an assembly and a stream name and returns a set or null. Init becomes a thin wrapper that stores the neutral set, and it keeps its present habit: a missing stream leaves m_resSet null and the next lookup tries again. LoadLocalizedSet uses the same ReadSet on the satellite with the culture name inserted before the extension.

The fallback goes per value and not per file. A translation is often partial, and if the German set lacks a name the user should still see the neutral text instead of nothing. That is why the loop in GetResource asks each set for the object and moves on when it gets null. A value stored as null in a translation therefore also falls through to the parent language.

GetSatelliteAssembly throws when there is no satellite, and for most assemblies that is the normal case. Letting the exception out would break lookups that succeed today, so a missing file counts as no translation. I treat FileLoadException and BadImageFormatException in the same way: a stale or damaged satellite is a poor reason to lose a neutral text that is sitting in the main assembly. The cost is that a broken translation shows up only as untranslated text. A satellite that loads but holds a corrupt stream still throws from the reader, just as a corrupt neutral stream would.

Those exceptions are also slow, and a property grid may ask for many names. The extractor therefore remembers the answer per culture name, including the negative one, so each language is probed once per extractor. A satellite dropped in while the program runs is not noticed after the first miss, which I accept, because translations are deployed with the program.

Remembering sets brings in a dictionary that is written during a lookup. Today two threads racing through Init at worst load the neutral set twice and one assignment wins. A plain Dictionary written by two threads can be damaged, so GetLocalizedSet takes a lock around both the check and the store. I lock on the private dictionary itself, so nobody outside can hold it.

An explicit culture belongs in the same piece of work. Once the plain lookup depends on the thread, code that uses a resource value as something other than display text needs a way to the neutral value, and passing CultureInfo.InvariantCulture gives it, because the loop does not run at all. The plain forms simply pass CultureInfo.CurrentUICulture. A null culture is a caller's mistake and throws ArgumentNullException. The extra parameter makes separate overloads, so the existing one-argument calls still bind to the same signatures.

The typed form becomes a cast over the untyped one. A resource of another type still gives null, as the present comment says. One consequence deserves stating: if a translation stores a name with a different type than the neutral resource, the translation is found first and the typed lookup gives null without trying the neutral value. I prefer that to skipping it quietly, as it points at a mistake in the translation, and it keeps the typed and untyped forms in agreement about which value is found.

A path that does not end in .resources has no defined place for the culture name, so LoadLocalizedSet returns null for it and only the neutral stream is used. The stream name is matched with the culture name as the framework spells it, for example de-DE, so a satellite whose stream was built with other casing would be passed over. The class's other lookup helpers probably go through these two methods and so follow the UI culture too; that still has to be checked.

Tests should pin the order of the walk with a small assembly that has a neutral set and a German satellite. Under de-DE, Title gives Größe; a name only in the neutral set gives its neutral value; under fr-FR, Title gives Size; with InvariantCulture passed it gives Size whatever the thread's culture is. Changing the UI culture between two lookups on one extractor should change the answer, which guards against remembering a set under the wrong key. A further case with an image in the satellite would confirm that the shared reader copes with preserialized data there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Reads a compiled .resources stream embedded in an assembly and loads it on first lookup.
+    /// Translations in the satellite assemblies take precedence: a lookup goes from the current
+    /// UI culture through its parents to the neutral resources of the assembly itself.
     /// </summary>
     public sealed class ResourceExtractor
     {
@@ -155,6 +158,30 @@
         /// <returns>Object value or null if resource could not be found</returns>
         public object GetResource(string resourceName)
         {
+            return GetResource(resourceName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns value of resource with name specified in the language given
+        /// </summary>
+        /// <param name="resourceName">Resourse name [without the resource path]</param>
+        /// <param name="culture">Language to start from; the invariant culture reads the neutral resources only</param>
+        /// <returns>Object value or null if resource could not be found</returns>
+        public object GetResource(string resourceName, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // The fallback goes value by value, so a partial translation hides nothing.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                ResourceSet localized = GetLocalizedSet(current);
+                object value = localized != null ? localized.GetObject(resourceName) : null;
+                if (value != null)
+                    return value;
+            }
+
             if (Init())
                 return m_resSet.GetObject(resourceName);
             return null;
@@ -168,10 +195,20 @@
         /// <returns>Strongly typed object value or null if could not be found</returns>
         public T GetResource<T>(string resourceName) where T : class
         {
+            return GetResource<T>(resourceName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns value of resource with name specified in the language given
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="resourceName">Resourse name [without the resource path]</param>
+        /// <param name="culture">Language to start from; the invariant culture reads the neutral resources only</param>
+        /// <returns>Strongly typed object value or null if could not be found</returns>
+        public T GetResource<T>(string resourceName, CultureInfo culture) where T : class
+        {
             // A resource of a different type gives null, the same as a missing one.
-            if (Init())
-                return m_resSet.GetObject(resourceName) as T;
-            return null;
+            return GetResource(resourceName, culture) as T;
         }
 
 /// <summary>
@@ -213,21 +250,82 @@
         #endregion
         #region private instance methods
         /// <summary>
-        /// Loads the resource set once; a missing stream leaves it null, so each later lookup
-        /// retries and returns null.
+        /// Loads the neutral resource set once; a missing stream leaves it null, so each later
+        /// lookup that finds no translation retries.
         /// </summary>
         private bool Init()
         {
-            if (m_resSet != null)
-                return true;
-
-            Stream usedResources = Assembly.GetManifestResourceStream(ResourcePath);
+            if (m_resSet == null)
+                m_resSet = ReadSet(Assembly, ResourcePath);
+
+            return m_resSet != null;
+        }
+
+        /// <summary>
+        /// Returns the resource set of exactly one language or null if there is none. Either
+        /// answer is kept, so each language is probed once.
+        /// </summary>
+        private ResourceSet GetLocalizedSet(CultureInfo culture)
+        {
+            // Lookups may come from several threads and this one writes to the dictionary.
+            lock (m_localizedSets)
+            {
+                ResourceSet result;
+                if (!m_localizedSets.TryGetValue(culture.Name, out result))
+                {
+                    result = LoadLocalizedSet(culture);
+                    m_localizedSets[culture.Name] = result;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource set of one language from its satellite assembly.
+        /// </summary>
+        private ResourceSet LoadLocalizedSet(CultureInfo culture)
+        {
+            const string extension = ".resources";
+            if (!ResourcePath.EndsWith(extension, StringComparison.Ordinal))
+                return null;
+
+            // A satellite that is absent or cannot be loaded counts as no translation, so the
+            // neutral resources still answer.
+            Assembly satellite;
+            try
+            {
+                satellite = Assembly.GetSatelliteAssembly(culture);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+
+            // "MyLib.Properties.Resources.resources" is "MyLib.Properties.Resources.de.resources"
+            // in the German satellite.
+            return ReadSet(satellite, ResourcePath.Insert(ResourcePath.Length - extension.Length, "." + culture.Name));
+        }
+
+        /// <summary>
+        /// Reads one embedded stream; returns null if the assembly does not have it.
+        /// </summary>
+        private static ResourceSet ReadSet(Assembly assembly, string path)
+        {
+            Stream usedResources = assembly.GetManifestResourceStream(path);
+            if (usedResources == null)
+                return null;
+
             // The build stores images preserialized, which only the deserializing reader reads;
             // it reads plain string streams as well.
-            if (usedResources != null)
-                m_resSet = new ResourceSet(new System.Resources.Extensions.DeserializingResourceReader(usedResources));
-
-            return m_resSet != null;
+            return new ResourceSet(new System.Resources.Extensions.DeserializingResourceReader(usedResources));
         }
         #endregion
         #region private properties
@@ -239,6 +337,8 @@
         private readonly Assembly m_assembly;
         private readonly string m_resourcePath;
         private ResourceSet m_resSet;
+        // Keyed by culture name; a null value marks a language without translation.
+        private readonly Dictionary<string, ResourceSet> m_localizedSets = new Dictionary<string, ResourceSet>();
         #endregion
     }
 }
